The challenger announcement plays every newly found challenger at the same fixed pace, so the length of the run grows with the list and nothing bounds it. At the default timings ten challengers keep the panel sliding for fifteen seconds. Long runs should play faster so that the whole run takes about six seconds by default. Slides and hold should shorten together, but never below 40 percent of their normal length, so names stay readable. Runs that already fit keep today's pace. Both limits should be adjustable on the page, and the overall limit can be turned off.

The coroutine walks the reply one entry at a time. For each entry it slides BgPos from FromPos to ToPos over MoveTime, waits SustainTime, and slides back over MoveTime. With 0.5 for both fields that is 1.5 seconds per challenger, as the comment beside the yields says. The coroutine calls Hide only after the loop, so the time on screen is 1.5 seconds multiplied by the number of challengers, with no upper bound.

For one or two challengers this is a pleasant little notice. For ten it is a panel bobbing up and down for fifteen seconds. The map page opens this page by its name, "TipPage_ChallengerFound", so the player is probably trying to use the map while this goes on. The header comment also says each challenger is recorded in the local profile as its entry is reached, so a long run leaves the later ones unrecorded for longer.

Lowering MoveTime and SustainTime on the page would shorten long runs, but it would make the common short run hasty too, which is the wrong trade. The pace has to depend on how many challengers there are. The simplest rule I can defend is a budget for the whole run: work out how long it would take at normal pace, and if that exceeds the budget, multiply the times by one factor that makes it fit. I choose six seconds as the default, because that is exactly four challengers at the present pace, so runs of up to four do not change at all.

I considered shrinking only the hold and leaving the slides alone. That runs out quickly: the two slides are a full second of the 1.5, so even with no hold at all ten challengers would still need ten seconds, and the name would never rest. Scaling both by the same factor keeps the proportions of the movement. I also considered showing only the first few challengers and dropping the rest, but then some would never be announced, and given the per-entry recording they would probably go unrecorded as well. Every entry must still get its turn.

A budget alone has a bad end. With a very long list the factor heads towards zero and the panel becomes a flicker nobody can read. So I want a floor under the factor, MinTimeFactor, at 0.4 by default. That gives slides and a hold of 0.2 seconds each, which is brisk but still a visible stop. When the floor applies, the run takes longer than the budget, and the field's comment should say so plainly, because otherwise MaxTotalTime reads like a hard promise.

Some numbers. Four entries take 4 times 1.5, or 6 seconds, today; under the new rule 6 does not exceed 6, the factor is 1, and the timings remain 0.5, 0.5 and 0.5. Ten entries take 15 seconds today; the factor becomes 6 divided by 15, which is 0.4, so each step lasts 0.2 seconds, each challenger takes 0.6 and the run takes 6. Twenty entries take 30 seconds today; the budget alone would ask for 0.2, the floor lifts it to 0.4, and the run takes 12. These are nominal figures, since each yield resumes on a frame and the real run is slightly longer.

The count needs care. The loop skips entries that are not dictionaries, with no animation, so using the raw list length would speed up the real announcements to make room for ones that never play. CountAnnounced therefore applies the same type test as the loop. A reply with four dictionaries and three other values still plays at normal pace. If nothing in the list qualifies, the full time is zero, the factor is 1 and the loop plays nothing, just as now.

The settings can also be odd. A MaxTotalTime of zero or less switches the limit off, which gives anyone who prefers the old pace a simple way back and keeps a zero budget from producing a zero factor. If someone sets MinTimeFactor above 1, it must not slow long runs down, so the result is capped at 1. The division is safe, because it is reached only when the full time is greater than a positive budget.

I compute the factor once, before the loop, and keep the two scaled times in locals. Every challenger in a run then moves at the same speed, which looks steadier than a pace that changes partway. MoveTime and SustainTime themselves must not be overwritten: the page can be shown again, as the comment about OnDismiss implies, and a shortened value would carry over into the next run. Their meaning stays the normal pace, and their comment needs to say so, as do the header and the note about 1.5 seconds.

Yielders.GetWaitForSeconds probably keeps a wait object for each distinct duration. With the factor at 1 the argument is still SustainTime, so short runs ask for the same value as today. Longer runs add a different duration for each count until the floor is reached, which at the defaults is only a handful from five to ten challengers, so I see no reason to bypass the helper. The new fields are public like their neighbours, so they should be adjustable on the page in the same way, and pages already saved should probably pick up the defaults; that is worth checking in the editor.

A test should pin down the factor for known counts at the default settings: 1 for one and for four challengers, about 0.67 for six, 0.4 for ten and for twenty. It should also cover a switched-off limit, which gives 1 for twenty, a minimum above 1, which still gives 1, and a list mixing dictionaries with other values. On the page itself it is enough to confirm that ten challengers all appear in order, that the panel ends each time at FromPos, and that a short run shown afterwards is back at normal pace.

@@ -3,7 +3,9 @@
  * appearing it takes a list of ids from the parameters and requests the challengers' data, and
  * with no ids or an empty reply it hides at once. For each reply entry the coroutine records the
  * challenger in the local profile and binds name, avatar and season rank icon. It then animates
- * BgPos from FromPos to ToPos and back, and the page hides after the last entry.
+ * BgPos from FromPos to ToPos and back, and the page hides after the last entry. A long reply
+ * plays faster: one factor shortens slides and holds so that the run fits MaxTotalTime, as far
+ * as MinTimeFactor allows.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,13 +34,26 @@
         public Vector2 BgPos { get; set; }
 
         /// <summary>
-        /// Slide positions and times in seconds. OnDismiss resets BgPos to FromPos when the page is
+        /// Slide positions, and times in seconds at normal pace. A run too long for MaxTotalTime
+        /// plays with shorter times. OnDismiss resets BgPos to FromPos when the page is
         /// not destroyed, so the next show starts there.
         /// </summary>
         public Vector2 FromPos = new Vector2(-348f, 20f);
         public Vector2 ToPos = new Vector2(-348f, -200f);
         public float MoveTime = 0.5f;
         public float SustainTime = 0.5f;
+
+        /// <summary>
+        /// Time in seconds that one run of announcements should fit into. Zero or less turns the
+        /// limit off, so every challenger plays at normal pace.
+        /// </summary>
+        public float MaxTotalTime = 6f;
+
+        /// <summary>
+        /// Smallest factor applied to MoveTime and SustainTime, so that names stay readable. A run
+        /// that would need a smaller one takes longer than MaxTotalTime.
+        /// </summary>
+        public float MinTimeFactor = 0.4f;
 
         public override void OnCreate()
         {
@@ -66,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entries that get an announcement. The others are skipped and take no time.
+        /// </summary>
+        private int CountAnnounced(List<object> list)
+        {
+            int count = 0;
+            foreach (var entry in list)
+            {
+                if (entry is Dictionary<string, object>)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Factor for MoveTime and SustainTime in a run of count challengers. It is 1 when the run
+        /// fits MaxTotalTime at normal pace, and it does not go below MinTimeFactor.
+        /// </summary>
+        private float GetTimeFactor(int count)
+        {
+            float fullTime = (MoveTime * 2f + SustainTime) * count;
+            if (MaxTotalTime <= 0f || fullTime <= MaxTotalTime)
+            {
+                return 1f;
+            }
+            // The outer Min keeps a MinTimeFactor above 1 from slowing the run down.
+            return Mathf.Min(1f, Mathf.Max(MaxTotalTime / fullTime, MinTimeFactor));
+        }
+
         private void ShowChallengers(IDictionary<string, object> dataDic)
         {
             List<object> list = DataUtil.TryGetList(dataDic, "Challengers");
@@ -81,6 +127,11 @@
 
         IEnumerator ShowChallengers(List<object> list)
         {
+            // One factor for the whole run, so that every challenger moves at the same speed.
+            float timeFactor = GetTimeFactor(CountAnnounced(list));
+            float moveTime = MoveTime * timeFactor;
+            float sustainTime = SustainTime * timeFactor;
+
             foreach (var data in list)
             {
                 // Entries that are not dictionaries are skipped with no animation.
@@ -96,10 +147,10 @@
                     SeasonRank = UIDataUtils.GetAirBaseSeasonLevelIcon(rank);
 
                     // Each challenger takes MoveTime twice plus SustainTime, which is 1.5 s with
-                    // the defaults.
-                    yield return DOTween.To(() => FromPos, x => BgPos = x, ToPos, MoveTime).WaitForCompletion();
-                    yield return Yielders.GetWaitForSeconds(SustainTime);
-                    yield return DOTween.To(() => ToPos, x => BgPos = x, FromPos, MoveTime).WaitForCompletion();
+                    // the defaults, multiplied by the factor for this run.
+                    yield return DOTween.To(() => FromPos, x => BgPos = x, ToPos, moveTime).WaitForCompletion();
+                    yield return Yielders.GetWaitForSeconds(sustainTime);
+                    yield return DOTween.To(() => ToPos, x => BgPos = x, FromPos, moveTime).WaitForCompletion();
                 }
             }
             Hide(false);
